When a player's install fails the CSP capability check, only the first problem is reported. A missing file does not say which file, a relative or mistyped game folder looks the same as a folder without the game, and a rejected version hides any missing Lua APIs. Players fix one thing, check again and meet the next. We want a way to ask the detector for everything wrong with an install at once, in check order, with enough detail to act on. The existing detection call must keep returning exactly what it returns today, including its fingerprints.

The detector works as a chain of gates. `Detect` first wants a root that is non-blank, fully qualified, existing and holding `acs.exe`; then it wants both `dwrite.dll` and the SDK's `lib.lua`; then a readable version; then an accepted version; and only after all that does it read `lib.lua` to look for the required API markers. Each gate returns at once when it fails. That is right for a yes-or-no answer before a challenge, but it is a poor basis for telling someone how to repair an install.

Two kinds of information get lost. The first is inside a gate: four different root problems collapse into `AssettoCorsaMissing` with the fixed fingerprint `ac:missing`, and the two-file test ends in one `CspMissing` whichever file is absent. The second is across gates: a version that is not accepted returns with an empty list of missing APIs, and that empty list means "never looked", not "nothing missing". Anyone reading the list without the status cannot tell those two meanings apart.

The obvious temptation is to make `Detect` itself carry on and fill in more. I don't want that. The participation and settings view models both call `Detect` and act on `IsCompatible`, and the status, fingerprint and missing list they get now should not shift. Reading the SDK file after a rejected version would also give `Detect` a new chance to throw where today it returns calmly, because only `IOException` is handled around that read. So the fuller answer belongs in a second method, `Diagnose`, on the same detector, using the same accepted versions and the same version reader.

Adding properties to `CspCapabilityResult` is the other route the code suggests. It is a record, so an extra list property would take part in its equality, and two results that compare equal today could stop doing so. A separate `CspCapabilityDiagnosis` avoids that. It holds the normalized version and a list of `CspCapabilityFinding`, and each finding pairs an existing `CspCapabilityStatus` with a list of details. Reusing the status enum means a screen that already has wording for each status can probably reuse it for each finding.

The rule for `Diagnose` is to run each check whose input exists. If the root is blank, relative or absent, there is no folder to inspect, so it returns that single finding. If the folder exists but `acs.exe` does not, it records that and goes on, since the CSP files can still be examined. A missing `dwrite.dll` only rules out the version check, and a missing `lib.lua` only rules out the marker check. Neither should silence the other.

The details need to be things a person or a screen can act on. For the root I use short codes, `root_not_set`, `root_not_absolute` and `root_not_found`, in the same style as the existing `sdk_read_error`. For files the detail is the path relative to the root. For version findings it is the trimmed text the reader returned, not the normalized form, because profile matching looks at the raw text too: a hyphenated version may be refused although its normalized form looks like one the profile lists. If the reader returned nothing, the detail list is empty.

Take a relative root such as `games\ac`. Under the present lines `Detect` gives `AssettoCorsaMissing` and `ac:missing`, exactly as it would for a real folder with no `acs.exe` in it. It still gives that afterwards. `Diagnose` on the same input gives one finding, `AssettoCorsaMissing` with `root_not_absolute`, while the real folder without the executable gives `AssettoCorsaMissing` with `acs.exe`, followed by whatever else is wrong there.

Now take a folder that has `acs.exe`, no `dwrite.dll`, and a `lib.lua` that lacks one required marker. `Detect` answers `CspMissing` with `csp:missing` and never opens `lib.lua`. `Diagnose` answers with two findings: `CspMissing` listing `dwrite.dll`, then `RequiredApisMissing` listing that one marker. Its `ProductVersion` is null because there was no library to read a version from. The player learns straight away that the SDK file is also out of step.

The two methods must not drift apart, so the individual checks have to be shared and not copied. I move the root test into `IsUsableRoot`, the choice between minimum policy and profile into `IsVersionAccepted`, and the SDK read with its marker search into `FindMissingApis`, and `Detect` calls all three. The file names become shared members as well. `CspLuaSdk` is built with `Path.Combine` from the same segments as before, so the path that `Detect` opens is the same one.

For `Detect`, folding the read error into `FindMissingApis` needs a second look. Today the catch returns `RequiredApisMissing` directly with the version, the fingerprint and the single entry `sdk_read_error`. With the helper, that entry comes back as a one-element array, the length is not zero, and the final expression builds a `RequiredApisMissing` result from the same version, fingerprint and entry. The outcome is identical, with one return path fewer.

Because findings are appended in the same order as the gates in `Detect`, the first finding is always the status `Detect` would give for the same files. I expose that as `Status` on the diagnosis, with `Compatible` when the list is empty, so a caller can show the headline without a second detection pass. The agreement could only break if the files changed between two separate calls, which is no different from calling `Detect` twice.

Nullability shapes the root helper a little. `Detect` passes the root to `Path.Combine` after the test, and the compiler has to know that it is not null by then. `NotNullWhen` on the parameter and on the out value says so, at the price of one import from the standard library. The alternative is a null-forgiving operator at each use, which would hide a real mistake if someone later reordered the checks.

I leave the exception behaviour alone. `FindMissingApis` still catches only `IOException`, so an access-denied failure on `lib.lua` passes through `Diagnose` as it does through `Detect`. The difference is that `Diagnose` reaches that read in more situations, for instance after a rejected version, so a screen that adopts it should expect the exception there. Whether access problems deserve a finding of their own is a separate question, and answering it would change what `Detect` does.

Tests should pin both halves. For `Detect`, each status with its fingerprint and missing list stays as it is, including an SDK file held open so that the read fails. For `Diagnose`, I want the three root codes, a lone missing `acs.exe`, each CSP file missing alone and both together, and a rejected version combined with a missing marker through an injected version reader. A blank version string should give an empty detail list if normalizing it yields null, which still has to be checked against the shared policy. One last test should run every fixture through both methods and assert that `Diagnose(root).Status` equals `Detect(root).Status`, since that is the promise most likely to break when somebody adds a check.

@@ -2,11 +2,13 @@
  * Adapts the client's setup library, CSP detection and launch step into the shapes the challenge
  * flow uses. ChallengeSetupApplier turns setup-library outcomes into string result codes.
  * CspCapabilityDetector checks a game install folder in stages and stops at the first failed
- * check, reporting a status and a fingerprint built from the version and two file sizes.
+ * check, reporting a status and a fingerprint built from the version and two file sizes. Its
+ * Diagnose method carries on past a failure and lists every problem it can reach.
  * CspProvisionedChallengeLauncher wraps another launcher so provisioning is awaited before the
  * inner launch starts. The remaining records and the category table are plain data handed between
  * these services and the challenge UI.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -71,8 +73,40 @@
     public bool IsCompatible => Status == CspCapabilityStatus.Compatible;
 }
 
+/// <summary>
+/// One failed check. Details names what failed: a root problem code, relative file names, the
+/// version text as read, or the absent API markers. It is empty when no version text was read.
+/// </summary>
+public sealed record CspCapabilityFinding(
+    CspCapabilityStatus Status,
+    IReadOnlyList<string> Details);
+
+/// <summary>
+/// Everything found wrong with one install, in the order in which Detect runs its checks.
+/// </summary>
+public sealed record CspCapabilityDiagnosis(
+    string? ProductVersion,
+    IReadOnlyList<CspCapabilityFinding> Findings)
+{
+    /// <summary>
+    /// The first finding decides, which is the status Detect reports for the same files.
+    /// </summary>
+    public CspCapabilityStatus Status =>
+        Findings.Count == 0 ? CspCapabilityStatus.Compatible : Findings[0].Status;
+
+    public bool IsCompatible => Status == CspCapabilityStatus.Compatible;
+}
+
 public sealed class CspCapabilityDetector
 {
+    /// <summary>
+    /// Files the checks look for, relative to the install root. Diagnose reports a missing file
+    /// under the same relative name.
+    /// </summary>
+    private const string GameExecutable = "acs.exe";
+    private const string CspLibrary = "dwrite.dll";
+    private static readonly string CspLuaSdk = Path.Combine("extension", "internal", "lua-sdk", "ac_apps", "lib.lua");
+
     public const string PlanningBaselineVersion = "0.2.11";
     public const string OfficialDownloadUrl = "https://acstuff.club/patch/";
     /// <summary>
@@ -105,12 +139,11 @@
         // The path must be non-blank, fully qualified (a relative path like "games\ac" fails),
         // exist, and contain acs.exe; otherwise the result is AssettoCorsaMissing with a fixed
         // fingerprint.
-        if (string.IsNullOrWhiteSpace(assettoCorsaRoot) || !Path.IsPathFullyQualified(assettoCorsaRoot) ||
-            !Directory.Exists(assettoCorsaRoot) || !File.Exists(Path.Combine(assettoCorsaRoot, "acs.exe")))
+        if (!IsUsableRoot(assettoCorsaRoot, out _) || !File.Exists(Path.Combine(assettoCorsaRoot, GameExecutable)))
             return Unknown(CspCapabilityStatus.AssettoCorsaMissing, "ac:missing");
 
-        var dll = Path.Combine(assettoCorsaRoot, "dwrite.dll");
-        var sdk = Path.Combine(assettoCorsaRoot, "extension", "internal", "lua-sdk", "ac_apps", "lib.lua");
+        var dll = Path.Combine(assettoCorsaRoot, CspLibrary);
+        var sdk = Path.Combine(assettoCorsaRoot, CspLuaSdk);
         // Both dwrite.dll and the lua-sdk lib.lua must exist, and either one missing gives
         // CspMissing.
         if (!File.Exists(dll) || !File.Exists(sdk)) return Unknown(CspCapabilityStatus.CspMissing, "csp:missing");
@@ -124,19 +157,89 @@
         if (version is null) return Unknown(CspCapabilityStatus.VersionUnknown, fingerprint);
         // With no profile the shared minimum policy decides; with a profile, AcceptedByProfile
         // matches against the raw string as well as the normalized one.
-        if (!(_acceptedVersions is null ? Shared.Challenges.CspVersionPolicy.MeetsMinimum(version) : AcceptedByProfile(raw, version)))
+        if (!IsVersionAccepted(raw, version))
             return new CspCapabilityResult(CspCapabilityStatus.VersionNotAccepted, version, fingerprint, []);
 
-        string source;
-        // Only IOException is caught here, and that result lists the single entry "sdk_read_error"
-        // instead of API markers.
-        try { source = File.ReadAllText(sdk); }
-        catch (IOException) { return new CspCapabilityResult(CspCapabilityStatus.RequiredApisMissing, version, fingerprint, ["sdk_read_error"]); }
-        var missing = RequiredApiMarkers.Where(m => !source.Contains(m, StringComparison.Ordinal)).ToArray();
+        var missing = FindMissingApis(sdk);
         return missing.Length == 0
             ? new CspCapabilityResult(CspCapabilityStatus.Compatible, version, fingerprint, [])
             : new CspCapabilityResult(CspCapabilityStatus.RequiredApisMissing, version, fingerprint, missing);
     }
+
+    /// <summary>
+    /// Runs every check whose input exists instead of stopping at the first failure, so one call
+    /// lists all that is wrong with an install.
+    /// </summary>
+    public CspCapabilityDiagnosis Diagnose(string? assettoCorsaRoot)
+    {
+        // Without a usable folder there is nothing further to look at.
+        if (!IsUsableRoot(assettoCorsaRoot, out var rootProblem))
+            return new CspCapabilityDiagnosis(null,
+                [new CspCapabilityFinding(CspCapabilityStatus.AssettoCorsaMissing, [rootProblem])]);
+
+        var findings = new List<CspCapabilityFinding>();
+        if (!File.Exists(Path.Combine(assettoCorsaRoot, GameExecutable)))
+            findings.Add(new CspCapabilityFinding(CspCapabilityStatus.AssettoCorsaMissing, [GameExecutable]));
+
+        var dll = Path.Combine(assettoCorsaRoot, CspLibrary);
+        var sdk = Path.Combine(assettoCorsaRoot, CspLuaSdk);
+        var hasDll = File.Exists(dll);
+        var hasSdk = File.Exists(sdk);
+        var missingFiles = new List<string>();
+        if (!hasDll) missingFiles.Add(CspLibrary);
+        if (!hasSdk) missingFiles.Add(CspLuaSdk);
+        if (missingFiles.Count > 0)
+            findings.Add(new CspCapabilityFinding(CspCapabilityStatus.CspMissing, missingFiles));
+
+        string? version = null;
+        if (hasDll)
+        {
+            var raw = _versionReader(dll)?.Trim();
+            version = NormalizeVersion(raw);
+            // The raw text is reported because a profile can refuse it while its normalized form
+            // looks acceptable.
+            string[] found = string.IsNullOrEmpty(raw) ? [] : [raw];
+            if (version is null)
+                findings.Add(new CspCapabilityFinding(CspCapabilityStatus.VersionUnknown, found));
+            else if (!IsVersionAccepted(raw, version))
+                findings.Add(new CspCapabilityFinding(CspCapabilityStatus.VersionNotAccepted, found));
+        }
+
+        if (hasSdk)
+        {
+            var missingApis = FindMissingApis(sdk);
+            if (missingApis.Length > 0)
+                findings.Add(new CspCapabilityFinding(CspCapabilityStatus.RequiredApisMissing, missingApis));
+        }
+        return new CspCapabilityDiagnosis(version, findings);
+    }
+
+    /// <summary>
+    /// Checks the folder itself, not its contents; problem is a fixed code when the result is false.
+    /// </summary>
+    private static bool IsUsableRoot([NotNullWhen(true)] string? root, [NotNullWhen(false)] out string? problem)
+    {
+        if (string.IsNullOrWhiteSpace(root)) { problem = "root_not_set"; return false; }
+        if (!Path.IsPathFullyQualified(root)) { problem = "root_not_absolute"; return false; }
+        if (!Directory.Exists(root)) { problem = "root_not_found"; return false; }
+        problem = null;
+        return true;
+    }
+
+    private static string[] FindMissingApis(string sdk)
+    {
+        string source;
+        // Only IOException is caught here, and the single entry "sdk_read_error" is then returned
+        // instead of API markers.
+        try { source = File.ReadAllText(sdk); }
+        catch (IOException) { return ["sdk_read_error"]; }
+        return RequiredApiMarkers.Where(m => !source.Contains(m, StringComparison.Ordinal)).ToArray();
+    }
+
+    private bool IsVersionAccepted(string? rawVersion, string normalized) =>
+        _acceptedVersions is null
+            ? Shared.Challenges.CspVersionPolicy.MeetsMinimum(normalized)
+            : AcceptedByProfile(rawVersion, normalized);
 
     private bool AcceptedByProfile(string? rawVersion, string normalized)
     {
